Board search splits subject and body keywords only at the plain space character. A keyword string with a tab, a line break or a full-width (ideographic) space between words is treated as one long keyword that almost never matches. The author keyword is used untrimmed: "kim " fails to find writer "kim", and an author box holding only spaces still adds a condition, so the search is restricted, or is no longer empty, although the user typed nothing. Keywords should be split at any white space, and the author keyword should be trimmed, with blank input meaning no author filter.

GetSearchQuery builds the WHERE text for board thread searches. Subject and body keywords are split with `Split(' ')`, and the `kw.Length > 0` / `kw.Length == 0` checks drop the empty pieces that repeated spaces leave. The author keyword is kept only when `!string.IsNullOrEmpty(authorKeyword)` and is passed to `McspUtil.GetKeyword4Like` as it stands.

The weakness is that "space" means only U+0020. Search boxes get text pasted from mail bodies and titles, where tabs and line breaks are common, and users typing with an East Asian input method often produce U+3000 between words. For the subject "first\tsecond" the present code makes one term, `bt_title LIKE '%first\tsecond%'`, escaped by GetKeyword4Like, which matches only a title with that exact tab. The intended result is two terms, `bt_title LIKE '%first%'` and `bt_title LIKE '%second%'`, joined by AND. With full-text search on, a body keyword such as "a\u3000b" goes to GetKeyword4FullText as one token containing a space. How CONTAINS treats that probably depends on that helper's quoting, but it is not the word-by-word AND the doc comment promises.

The author side has the matching flaw. `IsNullOrEmpty` lets "   " through, so the query gets `(bt_writer_name LIKE '%   %' OR bt_writer_id LIKE '%   %')`. If the user filled in nothing else, the method returns a non-empty condition instead of "", and the caller gets almost no rows instead of treating the search as empty. A leading or trailing blank, as in " kim ", makes the LIKE need those blanks around the name, so the writer "kim" is missed.

I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits at every char for which `char.IsWhiteSpace` is true, which covers tabs, CR/LF and U+3000, and RemoveEmptyEntries replaces the length checks in the loops. Listing the separators by hand, such as ' ', '\t', '\r', '\n' and '\u3000', would work but is easy to leave incomplete. Splitting on punctuation would go too far, because hyphens and dots are legitimate parts of ids and titles. Subject and body both need the same rule, so I put it in one private static helper that also maps a null string to no keywords. That keeps the two loops short and the same. It is private, so no caller sees a new name.

For the author I use `(authorKeyword ?? "").Trim()` and test its length. `string.Trim()` also strips the same Unicode white space, so "\u3000kim" becomes "kim". Inner spaces in the author keyword stay as they are. It is one keyword matched against a name, and a name such as "Kim Minsu" has to keep its space to match.

Nothing else in the method changes. The CONTAINS/LIKE choice for body keywords, the `b_id` term that is added only when there is already a keyword and boardId is not Guid.Empty, the AND joining and the surrounding parentheses all stay. The "" result for no keyword now also covers input made only of white space, which is what that rule was meant to mean. Existing callers pass plain single-space keywords, such as `GetSearchQuery("first", "", "", false, _qna)`, and still get exactly the same text. The search across all of a user's boards passes Guid.Empty and is affected only through the new splitting and trimming. The doc comment says "space-separated" and has to be changed to describe white space and the trimmed author keyword.

Tests should check that "first\tsecond" and "first\u3000second" give the same query as "first second". They should check that an author of "   " with empty subject and body gives "" even with a board id, and that " kim " yields the same query as "kim". Against the database, a thread titled "first" should be found by the subject "first\r\n", just as it is by "first".

@@ -108,27 +108,24 @@
 
     /// <summary>
     /// The WHERE condition on board threads (columns bt_title, bt_writer_id, bt_writer_name,
-    /// bt_searchtext, b_id) for a search: every space-separated subject and body keyword must match,
-    /// and the author keyword must match the writer's name or id. Body keywords go through
+    /// bt_searchtext, b_id) for a search: every subject and body keyword must match, keywords being
+    /// separated by any white space (spaces, tabs, line breaks, ideographic spaces), and the author
+    /// keyword, trimmed, must match the writer's name or id. Body keywords go through
     /// CONTAINS when useFulltextSearch, LIKE otherwise. A boardId other than Guid.Empty keeps the
-    /// search to that board. Returns "" when there is no keyword.
+    /// search to that board. Returns "" when there is no keyword (white space alone counts as none).
     /// </summary>
     public static string GetSearchQuery(string subjectKeywords, string authorKeyword, string bodyKeywords,
       bool useFulltextSearch, Guid boardId)
     {
       List<string> terms = new List<string>();
 
-      foreach (string kw in (subjectKeywords ?? "").Split(' '))
+      foreach (string kw in SplitKeywords(subjectKeywords))
+        terms.Add(string.Format("bt_title LIKE '%{0}%'", McspUtil.GetKeyword4Like(kw)));
+      string author = (authorKeyword ?? "").Trim();
+      if (author.Length > 0)
+        terms.Add(string.Format("(bt_writer_name LIKE '%{0}%' OR bt_writer_id LIKE '%{0}%')", McspUtil.GetKeyword4Like(author)));
+      foreach (string kw in SplitKeywords(bodyKeywords))
       {
-        if (kw.Length > 0)
-          terms.Add(string.Format("bt_title LIKE '%{0}%'", McspUtil.GetKeyword4Like(kw)));
-      }
-      if (!string.IsNullOrEmpty(authorKeyword))
-        terms.Add(string.Format("(bt_writer_name LIKE '%{0}%' OR bt_writer_id LIKE '%{0}%')", McspUtil.GetKeyword4Like(authorKeyword)));
-      foreach (string kw in (bodyKeywords ?? "").Split(' '))
-      {
-        if (kw.Length == 0)
-          continue;
         if (useFulltextSearch)
           terms.Add(string.Format("CONTAINS(bt_searchtext, '{0}')", McspUtil.GetKeyword4FullText(kw)));
         else
@@ -143,6 +140,17 @@
       return "(" + string.Join(" AND ", terms.ToArray()) + ")";
     }
 
+    /// <summary>
+    /// Splits a keyword string at any white space (spaces, tabs, line breaks, ideographic spaces),
+    /// dropping empty pieces. A null string gives no keyword.
+    /// </summary>
+    private static string[] SplitKeywords(string keywords)
+    {
+      if (keywords == null)
+        return new string[0];
+      return keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private Guid _id;
     private string _name;
     private string _desc;
